Setting up the weapon rows is harder to read than it should be: each copied row is handled as a bare transform and its WeaponItem is looked up again, and the upgrade check counts through indexes it never needs. Make both work directly with WeaponItem, leaving behaviour as it is, so the row code is easier to follow.

Every entry in weapons is a WeaponItem, yet the cloning loop takes a detour to get one. It instantiates the weaponItemPrefab game object, keeps only the Transform of the copy, parents and places that, and then calls GetComponent to get back to the component it wanted from the start. The variable named clone is therefore a transform, not a row. The upgrade check has a smaller form of the same awkwardness: its counter i serves only to read weapons[i].

Unity's generic Instantiate accepts a component, copies the whole game object it sits on and returns the matching component of the copy. The present call already relies on the generic form, since it reads .transform straight off the result. So I can fetch the template's WeaponItem once, use it as row 0 and clone from it. Changing the type of weaponItemPrefab itself would be tidier still, but scene setup refers to that field by name and an assigned reference could be lost, so it stays a GameObject. The check becomes a foreach, while the cloning loop keeps its index because the position and the array slot both depend on it.

For i = 2, the present lines create a game object, set its transform's parent to weaponSet and its localPosition to GetWeaponPosition(2), then look up the WeaponItem for weapons[2]. The new lines give the same parent, the same position and the same kind of entry in weapons[2], without the lookup. With four rows, the check still calls CheckUpgradeBtn on rows 0, 1, 2 and 3 in that order.

I keep SetParent as a separate call instead of passing the parent to Instantiate, because that overload treats world scale differently and could resize the rows. A template without a WeaponItem is a broken setup either way, though it would now fail at the first clone. A test should pin down four distinct rows, the template at index 0, the clones' parent and positions, and one upgrade check per row.

@@ -48,16 +48,19 @@
         // The template row itself is row 0; the clones share its parent and are stacked below it.
         weaponSet = weaponItemPrefab.transform.parent;
 
+        WeaponItem template = weaponItemPrefab.GetComponent<WeaponItem>();
+
         weapons = new WeaponItem[4];
 
-        weapons[0] = weaponItemPrefab.GetComponent<WeaponItem>();
+        weapons[0] = template;
 
         for(int i = 1; i < weapons.Length; i++)
         {
-            Transform clone = Instantiate(weaponItemPrefab).transform;
-            clone.SetParent(weaponSet);
-            clone.localPosition = GetWeaponPosition(i);
-            weapons[i] = clone.GetComponent<WeaponItem>();
+            // Instantiating the component copies its whole game object.
+            WeaponItem clone = Instantiate(template);
+            clone.transform.SetParent(weaponSet);
+            clone.transform.localPosition = GetWeaponPosition(i);
+            weapons[i] = clone;
         }
 
         for(int i = 0; i < weapons.Length; i++)
@@ -94,9 +97,9 @@
             return;
         }
 
-        for(int i = 0; i < weapons.Length; i++)
+        foreach(WeaponItem weapon in weapons)
         {
-            weapons[i].CheckUpgradeBtn();
+            weapon.CheckUpgradeBtn();
         }
     }
 }
